Charts can only be searched with hand-built column conditions, so a user who wants the saved charts for a certain stretch of time has to load everything and sort it out by eye. Please let callers ask for the charts whose period overlaps a given start and end, both ends included, alongside the usual conditions and ordering. The caller should choose whether realtime charts come along, whatever period they have stored. A start later than the end counts as no match, and no match gives null as it does today. Existing searches must behave exactly as before.

The search in this class takes a list of conditions and an ordering, and every row that comes back becomes a Custom_chartVO in the result. Nothing in it knows about time. A chart carries a period with a start and an end, plus a realtime flag, yet a caller who cares about March gets no help with that: either it writes date conditions as SQL text itself, or it takes the whole list and sorts it out afterwards.

The need is concrete, because the chart selection form in the client calls Search with an empty condition list ordered by chart_name, and so receives every stored chart. That is fine for a handful of charts and tiresome for many. Since the period belongs to the chart itself, the class that reads charts is the natural owner of the question of which of them touch a given range, and the rule then lives in one place.

The obvious route is to add two more conditions to the list that goes to DBConnUtil.PrepareQuerySql. I decide against it. Those conditions are text, so I would have to write a date literal matching the way dates are stored, and that form is decided when the values are turned into SQL by DBConnUtil. SQLite probably compares them as plain text, so a small difference in format would give wrong answers without any error. That form would have to be checked first, and it could change later without this class noticing.

Testing the converted objects avoids that question. By the time GetVOs holds a chart, its period is a pair of DateTime values, and comparing those is exact and independent of the stored form. The price is that rows outside the range are still read and converted. The present search already reads them all, so this is no worse than today, and a table of saved charts is probably small. A caller can still pass conditions to cut the rows down in SQL first.

The rule for an ordinary chart is overlap, not containment. A chart running from the 1st to the 10th is relevant to someone looking at the 5th to the 15th, although neither range contains the other. So a chart qualifies when its Period_from is not later than the end of the range and its Period_to is not earlier than the start. Both comparisons include equality, which means a chart that ends at the very instant the range starts is still found.

Realtime charts need a separate decision. Their stored dates probably say little about what they show, since they follow live data, and judging them by those dates would hide or show them more or less at random. I let the caller decide with a boolean: with true every realtime chart that meets the other conditions is kept, with false none is. The stored period of such a chart is not consulted in either case.

Take three charts: A is fixed from 2024-03-01 to 2024-03-10, B is fixed from 2024-03-20 to 2024-03-25, and C is realtime with a stored period of 2020-01-01 to 2020-01-02. Today a search with no conditions gives all three. With a range of 2024-03-05 to 2024-03-15 and realtime charts left out, A passes because March 1 is not after March 15 and March 10 is not before March 5. B fails because March 20 is after March 15. The result is A alone, and with realtime charts included it is A and C.

The second example is a range nothing touches, say 2024-03-26 to 2024-03-30 without realtime charts. All three rows are read and all three are rejected. If GetVOs simply returned its list at that point, the caller would get an empty ArrayList, while the comment on Search promises null when nothing matched. So GetVOs has to look at the count after filtering and return null for an empty list. The table is still cleared and disposed on that path, because the cleanup comes before the return.

That check cannot alter an ordinary search. Without a range every converted row is added, and GetVOs only enters that branch when the table has at least one row, so the list is never empty there. The public two-argument Search keeps its signature and passes no range, so what it returns and how it is ordered stay as they are. The form that asks for all charts by name needs no change.

To share the query code I move the body of Search behind a private method that takes an optional range, and both public methods call it. The alternative is to call Search from the new method and filter the ArrayList it returns. That works too, but it needs a second loop with its own null test and its own conversion of an empty result to null. Passing the range down to GetVOs keeps the loop and the null rule single.

The range travels as a small private class holding the two dates and the flag, together with the test itself. Passing three loose values through two private methods would need some extra sign for the case without a range, whereas a null object says it plainly. It also keeps the overlap rule and the realtime rule next to each other in one short method, where they can be read and checked together.

A start later than the end needs care, since the overlap test does not reject it by itself. With a start of March 8 and an end of March 3, chart A would pass, because March 1 is not after March 3 and March 10 is not before March 8. That answer is an accident. I return null before any query runs and write a debug line, in keeping with a class that reports trouble through the log and a null result. Swapping the dates silently would hide a mistake in the caller.

One thing callers must know is that the comparison works on full date and time values. A form that offers whole days and passes midnight as the end covers only the first instant of that last day, so a chart starting at nine that morning is missed. I do not stretch the end inside this class, because a caller may equally mean an exact time. The comment on the new method says that the ends are compared with their time of day.

A test should pin down the three-chart example with the flag both ways, then the edges: a chart ending exactly at the start of the range and one starting exactly at its end are both found, while one second further out is not. It should check for null, not an empty list, when every row is rejected, and for null on a reversed range that would otherwise match chart A. It should also confirm that the order asked for survives filtering and that a plain Search over the same rows still returns all three.

@@ -3,8 +3,9 @@
  * Custom_chartVO, through a connection supplied at construction. Writes pass a ? template and an
  * ArrayList of values to DBConnUtil.PrepareNonQuerySql and run the resulting text. Reads build a
  * condition list for DBConnUtil.PrepareQuerySql, fill a DataTable with SQLiteDataAdapter, and turn
- * rows into objects through GetVOs and GetVO. Database errors inside the try blocks are logged and
- * come back as null or false rather than as exceptions.
+ * rows into objects through GetVOs and GetVO. A search can also be narrowed to charts whose period
+ * overlaps a given range; that test is made on the converted objects, not in the SQL text. Database
+ * errors inside the try blocks are logged and come back as null or false rather than as exceptions.
  */
 using System;
 using System.Data.SQLite;
@@ -31,6 +32,37 @@
         private static readonly ILog logger = LoggerManager.Instance().GetLogger(typeof(DBConnUtil));
 
         /// <summary>
+        /// The range given to SearchByPeriod, together with the rule for which charts belong to it.
+        /// </summary>
+        private class PeriodRange
+        {
+            private readonly DateTime _from;
+            private readonly DateTime _to;
+            private readonly bool _includeRealtime;
+
+            public PeriodRange(DateTime periodFrom, DateTime periodTo, bool includeRealtime)
+            {
+                _from = periodFrom;
+                _to = periodTo;
+                _includeRealtime = includeRealtime;
+            }
+
+            /// <summary>
+            /// A chart with a fixed period is accepted when that period and the range share at
+            /// least one moment, both ends included. A realtime chart is accepted or refused by the
+            /// option alone; its stored period is not looked at.
+            /// </summary>
+            public bool Accepts(Custom_chartVO vo)
+            {
+                if (vo.Is_realtime)
+                {
+                    return _includeRealtime;
+                }
+                return vo.Period_from <= _to && vo.Period_to >= _from;
+            }
+        }
+
+        /// <summary>
         /// Every command this object builds uses this connection; it is neither opened nor closed
         /// here, so the caller owns its lifetime.
         /// </summary>
@@ -216,6 +248,35 @@
         /// </summary>
         public ArrayList Search(ArrayList searchCase, String orderBy)
         {
+            return Find(searchCase, orderBy, null);
+        }
+
+        /// <summary>
+        /// Like Search, but keeps only the charts whose period overlaps periodFrom to periodTo.
+        /// Both ends are included and are compared with their time of day, so a caller that means
+        /// whole days must pass the end of the last day. Realtime charts are all kept when
+        /// includeRealtime is true and all left out when it is false. Returns null when nothing
+        /// matched, and also when periodFrom is later than periodTo.
+        /// </summary>
+        public ArrayList SearchByPeriod(ArrayList searchCase, DateTime periodFrom, DateTime periodTo,
+                                        bool includeRealtime, String orderBy)
+        {
+            // The overlap test alone would still accept charts that span a reversed range.
+            if (periodFrom > periodTo)
+            {
+                logger.Debug("SearchByPeriod Error: period start is later than period end");
+                return null;
+            }
+
+            return Find(searchCase, orderBy, new PeriodRange(periodFrom, periodTo, includeRealtime));
+        }
+
+        /// <summary>
+        /// Runs the query for both public searches. A null period means that every row the query
+        /// returns is kept.
+        /// </summary>
+        private ArrayList Find(ArrayList searchCase, String orderBy, PeriodRange period)
+        {
             DataTable dt = new DataTable();
             if (_conn != null)
             {
@@ -235,7 +296,7 @@
                     logger.Error("Search", e1);
                 }
 
-                return GetVOs(dt);
+                return GetVOs(dt, period);
             }
             else
             {
@@ -246,10 +307,11 @@
         }
 
         /// <summary>
-        /// Converts every row in table order, then clears and disposes dt; an empty table gives
-        /// null, not an empty list.
-        /// </summary>
-        private ArrayList GetVOs(DataTable dt)
+        /// Converts every row in table order, keeps those that period accepts (all of them when
+        /// period is null), then clears and disposes dt. An empty table, or one with no accepted
+        /// row, gives null, not an empty list.
+        /// </summary>
+        private ArrayList GetVOs(DataTable dt, PeriodRange period)
         {
             if (dt.Rows != null && dt.Rows.Count > 0)
             {
@@ -259,10 +321,19 @@
                 {
                     DataRow dr = dt.Rows[i];
                     Custom_chartVO vo = GetVO(dr);
-                    voList.Add(vo);
+                    if (period == null || period.Accepts(vo))
+                    {
+                        voList.Add(vo);
+                    }
                 }
                 dt.Clear();
                 dt.Dispose();
+
+                // Only a period can leave the list empty here; callers expect null for no match.
+                if (voList.Count == 0)
+                {
+                    return null;
+                }
                 return voList;
             }
             return null;
